The line number filter is hard to use on real projects. Only dots, `?` and `*` are treated specially, so text like `C++` or `P(1` gives an invalid pattern and the list silently stays as it was. There is no way to combine several patterns or to leave some lines out. Also, when the dialog is reopened from saved state, the restored filter text appears in the box but the list is not narrowed unless "show only selected" was also on.

Wanted:
- Comma or semicolon separated terms.
- Terms starting with `!` exclude lines.
- `[..]` character sets.
- Every other character matched literally.
- A restored filter that is always applied.

Today ApplyFilter treats the whole Filter string as one pattern. It escapes dots, turns `?` into a dot and `*` into `.*`, then hands the result to Regex with IgnoreCase. Every other character reaches the regex engine unchanged. A filter such as `C++` becomes the regex `C++`, which is a nested quantifier and throws. `P(1` is an unterminated group and throws the same way.

The empty catch swallows that exception, and VisibleLineNumbers keeps whatever it held before. The user sees a list that no longer matches the text in the box, with nothing to say why. A Tag that is null would make Match throw in the same place, with the same stale result.

The single-pattern design also rules out the two things people most often want when narrowing line numbers. One is "these prefixes or those". The other is "everything except the cooling water lines". Today `P-1*, P-2*` turns into the regex `P-1.*, P-2.*`. That only matches a tag that literally contains ", P-2" after "P-1", so in practice nothing is shown.

I want the filter text to be a list of terms separated by commas or semicolons. Each term is trimmed, and a leading `!` makes it an exclusion. A tag is shown when it matches at least one include term, or when there are no include terms at all, and matches no exclude term. So `P-1*, !*-CW*` shows tags containing "P-1" but not those containing "-CW". `!*-CW*` on its own shows everything except the "-CW" tags.

Terms stay unanchored, as today. `10*A` still becomes `10.*A` and still matches "P-10-3A", so existing habits keep working.

Each term goes through a small wildcard translator instead of string replacements. `*` maps to `.*`, `?` to a dot, and a closed `[..]` set becomes a character class. In a set, a `!` right after the bracket negates it, and a `-` between two characters is a range. Any other character goes through Regex.Escape.

This covers the one regex feature that plausibly works today. `[AB]` currently passes through as a character class, so keeping sets avoids taking that away. Everything else that only worked by accident, or threw, becomes literal. I considered simply calling Regex.Escape on the whole term and then un-escaping `\*` and `\?`. That would lose `[..]`, though, and the per-character loop is easy to reason about.

Inside a set, only the characters that are special within a .NET class get escaped: backslash, `^`, `[` and a `-` that is not a range. Escaping every character with a backslash would be wrong, because sequences such as `\A` or a stray letter escape are not valid inside a class.

A set that is never closed, or is empty (`[]`, `[!]`), is not a set at all. The `[` is then escaped and matched literally, and the rest of the term continues normally. That leaves one way for the translated pattern to still be invalid: a reversed range such as `[z-a]`. For that case the whole term falls back to a literal match of its text, so no term can ever throw. ApplyFilter therefore no longer needs its catch, and the visible list always follows the text.

Parsing belongs in a static helper that returns a list of small term objects. The helper returns an empty list for null, an empty string, the placeholder prompt, or text that holds only separators or a lone `!`. ApplyFilter then has a single test: no terms means the full list. This replaces the current check against PlaceholderText and empty. The ShowOnlySelected step and the VisibleLineNumbers notification that follow stay exactly where they are.

The separators live in a static readonly array next to PlaceholderText. A separate static matcher takes the term list and a tag, and treats a null Tag as empty instead of throwing.

The restore bug sits in the UIParams constructor. It assigns Filter and then ShowOnlySelected through the property. The ShowOnlySelected setter only calls ApplyFilter when the value changes, and m_Checked starts false. So with p.ShowOnlySelected false, nothing ever filters: VisibleLineNumbers is the full LineNumbers list while the box shows, say, `10*`.

I set m_Checked directly and call ApplyFilter once, so the restored state is applied in every combination. The old comment describing the conditional behaviour then becomes false and has to go. Neither Filter nor ShowOnlySelected raise change notifications when assigned. Because DataContext is set before they are restored, the bindings have probably already read the old values, so I raise both names by hand afterwards.

Params.Filter may be the placeholder text itself, if the select button was pressed while the box showed the prompt, or null. ParseFilter treats both as an empty filter, so the restore path is safe there.

There are some visible differences for users besides the new syntax. A term's surrounding spaces are now trimmed, so " P-10 " now matches "P-10" where it used to require the spaces. A tag that contains a comma or semicolon can no longer be searched for by that character. Both seem acceptable for line numbers.

Matching stays case-insensitive with the same RegexOptions.IgnoreCase, so culture-dependent behaviour does not change. No public member changes shape. The calling code still constructs the window from a HashSet or from UIParams, reads SSget, Params and SelectedLineNumbers, and gets the same values.

Two examples show the difference. For `C++`, the current code throws inside the try and keeps the previous list. The new code builds `C\+\+`, which shows every tag containing "C++". For `P-1*; !*-CW*` over tags "P-10-CW", "P-11-HW" and "P-20-HW", the current code builds one regex containing a literal semicolon and space, and shows nothing. The new code shows only "P-11-HW". With `[AB]1*` over "A10" and "C10", both versions show "A10".

Tests should pin down the translator output for `*`, `?`, `.`, `(`, `+`, `[AB]`, `[!AB]`, `[a-c]`, `[a-]`, `[`, `[]` and `[z-a]`. They should cover the include and exclude combination rules, including "only excludes" and "no terms". They should also check that the UIParams constructor narrows the list both with ShowOnlySelected false and with it true.

@@ -1,6 +1,7 @@
 /*
  * A WPF dialog that lists pipe line numbers as check items, narrows them with a wildcard filter
- * and returns the checked tags. Items come either from the piping project's line groups or from a
+ * of comma or semicolon separated include and !exclude terms, and returns the checked tags.
+ * Items come either from the piping project's line groups or from a
  * UIParams built by an earlier window, and the window is its own DataContext so bindings read
  * VisibleLineNumbers, Filter and the Anything flags. Each LineNumber item reports check changes to
  * its owning window, which keeps the last clicked item as the anchor for Shift range selection. OK
@@ -15,6 +16,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Interop;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Autodesk.ProcessPower.PnP3dOrthoDrawingsUI.SingleLineUI
@@ -169,12 +171,24 @@
         }
 
         /// <summary>
+        /// One comma or semicolon separated part of the filter text. Exclude is true when the
+        /// part starts with '!'; Pattern is the rest of the part turned into a regex.
+        /// </summary>
+        private class FilterTerm
+        {
+            public bool Exclude { get; set; }
+            public Regex Pattern { get; set; }
+        }
+
+        /// <summary>
         /// Filled only by the OK and select handlers, each of which clears it first.
         /// </summary>
         public HashSet<string> SelectedLineNumbers { get; } = new HashSet<string>();
 
         /// <summary>
         /// Starts as the placeholder prompt, which ApplyFilter treats like an empty filter.
+        /// Holds comma or semicolon separated wildcard terms; a term starting with '!' excludes
+        /// the tags it matches.
         /// </summary>
         public string Filter { get; set; } = PlaceholderText;
 
@@ -184,6 +198,10 @@
         /// Static, so it is already set when the instance initializer of Filter reads it.
         /// </summary>
         private static string PlaceholderText = LocalResources.IDS_LINE_NUMBERS_FILTER;
+        /// <summary>
+        /// Characters that split the filter text into separate terms.
+        /// </summary>
+        private static readonly char[] FilterSeparators = new char[] { ',', ';' };
         /// <summary>
         /// True while code sets many Checked values at once; it turns off range selection and
         /// anchor updates in the item setter.
@@ -307,9 +325,12 @@
             // above.
             AnythingChanged = p.AnythingChanged;
             Filter = p.Filter;
-            // ApplyFilter runs here only when this value changes to true, and the restored Filter
-            // is used then.
-            ShowOnlySelected = p.ShowOnlySelected;
+            // The backing field is set directly and the filter applied once, so the restored
+            // Filter narrows the list whether or not ShowOnlySelected is on.
+            m_Checked = p.ShowOnlySelected;
+            ApplyFilter();
+            OnPropertyChanged(nameof(Filter));
+            OnPropertyChanged(nameof(ShowOnlySelected));
         }
 
         /// <summary>
@@ -424,32 +445,23 @@
         }
 
         /// <summary>
-        /// Wildcards become a regex: dots are escaped before ? becomes a dot, and * becomes .*. The
-        /// pattern is not anchored, so "10*A" becomes "10.*A" and matches "P-10-3A". Other regex
-        /// characters pass through; an invalid pattern throws and the previous visible list is
-        /// kept.
+        /// The filter text is split into terms by ParseFilter. A tag is shown when it matches at
+        /// least one include term (or there are none) and no exclude term, so "P-1*, !*-CW*"
+        /// shows tags containing "P-1" except those containing "-CW". Terms are not anchored, so
+        /// "10*A" becomes "10.*A" and matches "P-10-3A". Every term yields a valid pattern, so
+        /// the visible list always follows the text.
         /// </summary>
         private void ApplyFilter()
         {
-            if (Filter == PlaceholderText || string.IsNullOrEmpty(Filter))
+            var terms = ParseFilter(Filter);
+
+            if (terms.Count == 0)
             {
                 VisibleLineNumbers = LineNumbers;
             }
             else
             {
-                string xFilter = Filter;
-                xFilter = xFilter.Replace(".", "\\.");
-                xFilter = xFilter.Replace("?", ".");
-                xFilter = xFilter.Replace("*", ".*");
-
-                try
-                {
-                    var regEx = new Regex(xFilter, RegexOptions.IgnoreCase);
-                    VisibleLineNumbers = LineNumbers.Where(t => regEx.Match(t.Tag).Success).ToList();
-                }
-                catch
-                {
-                }
+                VisibleLineNumbers = LineNumbers.Where(t => MatchesFilter(terms, t.Tag)).ToList();
             }
 
             // Applied after the text filter, so both conditions must hold.
@@ -461,6 +473,178 @@
             // VisibleLineNumbers has no change notification of its own, so the list binding is
             // refreshed here.
             OnPropertyChanged(nameof(VisibleLineNumbers));
+        }
+
+        /// <summary>
+        /// Splits the filter text into trimmed terms. Empty parts and a lone '!' are ignored, and
+        /// the placeholder prompt, null or empty text give no terms at all, which ApplyFilter
+        /// treats as no filter.
+        /// </summary>
+        private static List<FilterTerm> ParseFilter(string filter)
+        {
+            var terms = new List<FilterTerm>();
+
+            if (string.IsNullOrEmpty(filter) || filter == PlaceholderText)
+            {
+                return terms;
+            }
+
+            foreach (var part in filter.Split(FilterSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string text = part.Trim();
+                bool exclude = false;
+
+                if (text.StartsWith("!"))
+                {
+                    exclude = true;
+                    text = text.Substring(1).Trim();
+                }
+
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+
+                terms.Add(new FilterTerm
+                {
+                    Exclude = exclude,
+                    Pattern = WildcardToRegex(text),
+                });
+            }
+
+            return terms;
+        }
+
+        /// <summary>
+        /// A tag passes when it matches no exclude term and either matches an include term or
+        /// there are only exclude terms. A null tag is matched as empty text.
+        /// </summary>
+        private static bool MatchesFilter(List<FilterTerm> terms, string tag)
+        {
+            string text = tag ?? string.Empty;
+            bool hasInclude = false;
+            bool included = false;
+
+            foreach (var term in terms)
+            {
+                bool match = term.Pattern.IsMatch(text);
+
+                if (term.Exclude)
+                {
+                    if (match)
+                    {
+                        return false;
+                    }
+                }
+                else
+                {
+                    hasInclude = true;
+                    included |= match;
+                }
+            }
+
+            return !hasInclude || included;
+        }
+
+        /// <summary>
+        /// Turns one wildcard term into an unanchored, case-insensitive regex. '*' matches any run
+        /// of characters, '?' any single character, and a closed [..] set matches one character
+        /// from it ('!' right after '[' negates the set, '-' between two characters is a range).
+        /// Every other character, regex specials included, is matched literally. If a set still
+        /// gives an invalid pattern, such as the reversed range [z-a], the whole term is matched
+        /// literally instead.
+        /// </summary>
+        private static Regex WildcardToRegex(string term)
+        {
+            var pattern = new StringBuilder();
+            int i = 0;
+
+            while (i < term.Length)
+            {
+                char c = term[i];
+
+                if (c == '*')
+                {
+                    pattern.Append(".*");
+                    ++i;
+                }
+                else if (c == '?')
+                {
+                    pattern.Append('.');
+                    ++i;
+                }
+                else if (c == '[' && TryAppendCharacterSet(term, i, pattern, out int next))
+                {
+                    i = next;
+                }
+                else
+                {
+                    pattern.Append(Regex.Escape(c.ToString()));
+                    ++i;
+                }
+            }
+
+            try
+            {
+                return new Regex(pattern.ToString(), RegexOptions.IgnoreCase);
+            }
+            catch (ArgumentException)
+            {
+                return new Regex(Regex.Escape(term), RegexOptions.IgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Reads a [..] set whose '[' is at start. Returns false and appends nothing when the set
+        /// is never closed or is empty, so the '[' is then matched literally. On success next is
+        /// the index just after the closing ']'.
+        /// </summary>
+        private static bool TryAppendCharacterSet(string term, int start, StringBuilder pattern, out int next)
+        {
+            next = start;
+            int i = start + 1;
+            bool negate = false;
+
+            if (i < term.Length && term[i] == '!')
+            {
+                negate = true;
+                ++i;
+            }
+
+            int close = i < term.Length ? term.IndexOf(']', i) : -1;
+            if (close <= i)
+            {
+                return false;
+            }
+
+            pattern.Append('[');
+            if (negate)
+            {
+                pattern.Append('^');
+            }
+
+            for (int x = i; x < close; ++x)
+            {
+                char c = term[x];
+
+                if (c == '-' && x > i && x < close - 1)
+                {
+                    // A dash between two characters keeps its range meaning.
+                    pattern.Append('-');
+                }
+                else if (c == '\\' || c == '^' || c == '[' || c == '-')
+                {
+                    pattern.Append('\\').Append(c);
+                }
+                else
+                {
+                    pattern.Append(c);
+                }
+            }
+
+            pattern.Append(']');
+            next = close + 1;
+            return true;
         }
 
         /// <summary>
@@ -515,6 +699,10 @@
             public List<LineNumber> LineNumbers { get; set; }
             public HashSet<string> SelectedLineNumbers { get; set; }
             public bool AnythingChanged { get; set; }
+            /// <summary>
+            /// The filter text as typed, possibly the placeholder prompt; the second constructor
+            /// parses and applies it again.
+            /// </summary>
             public string Filter { get; set; }
             public bool ShowOnlySelected = false;
         }
